The hand-over check launches only one later copy of the game. A running game that takes one forwarded argument and then stops listening would pass, although players open files one after another. Please have the check cover a further copy handing its own argument to the same running game, with everything now required of the first hand-over required of the next. If the running game never starts listening, the check should say so directly. No launched copy should be left running after a failure, and clean-up should not hide the real failure.

The present test starts one game, waits for it to listen, launches a second copy with handed-on.osz, and checks three things: that the second copy exits within 20000 ms, that the first is still running, and that the text "Arguments: handed-on.osz" turns up in the log. Those are the right checks, but they run exactly once. Nothing in them says whether the running game can take another argument afterwards, and that is the ordinary way a player uses it: open one file, then another.

A concrete fault shows the gap. Suppose the first copy serves one message and then closes its channel. Under the present lines the second copy exits, the first has not exited, the log holds "Arguments: handed-on.osz", and the test passes. With a further hand-over in the same session, a copy started with handed-on-later.osz finds nobody listening and probably carries on as a game of its own. It is then still alive after 20000 ms and the test fails, which is the result I want.

The simplest way to get there is to move the launch, the exit check, the still-running check and the log polling into one helper that takes the argument, and to call it twice against the same first copy. I prefer that to a second test with its own first copy. A fresh game would only repeat the first hand-over, whereas the question is what happens to one game after it has already received something. It would also pay for another start-up wait. Pasting the block a second time would work too, but the two copies of the polling loop could drift apart.

The two arguments have to differ, and neither expected text may be found inside the other. If both copies passed handed-on.osz, the second poll would be satisfied at once by the line left from the first hand-over and would prove nothing. With handed-on.osz and handed-on-later.osz, the expected texts are "Arguments: handed-on.osz" and "Arguments: handed-on-later.osz". The log line for the first does not contain the second, so each match can only come from its own copy. The first argument stays as it is today, so the existing case loses nothing.

The wait for listening deserves attention as well, because both hand-overs now rest on it. The loop makes at most 100 passes of 200 ms and then simply falls through, whether or not anyone is listening. If the first copy never listens, the present test goes on to launch the second copy and most likely fails after another 20000 ms on a bare true/false assertion, which points at the wrong process. Asking once more after the loop, with a message, stops the test before any later copy is launched and names the actual cause. When the first copy is listening, that extra question passes and the test continues as before.

Clean-up is the other thing that more launches make worse. The finally block protects only the first copy. If the second copy hangs, the exit assertion throws and that process is left behind. So the helper needs its own try and finally around the wait, so that a copy which overstays is killed before the failure travels on. A copy that has exited normally passes through the same path untouched.

That makes the way a copy is stopped matter in both places. Today the finally block calls Kill on the first copy unconditionally. If the first copy has crashed, the still-running assertion fails, and then Kill may throw because the process is already gone; the exception from the finally block would replace the assertion that explains the problem. Checking HasExited before killing, in one small method used for both the first and the later copies, keeps the useful failure visible. A process could still exit between the check and the kill, but that window is tiny and only matters for the wording of a failure.

The order inside the helper should stay what it is now: exit first, then the first copy still running, then up to 50 polls of 200 ms for the log text. The polling is still needed for each hand-over, since the running game may write its log after the sender has gone. In the worst passing case a hand-over takes about 30 seconds, so the additional one adds at most that much; when things work, the loops end as soon as their condition holds, so the real cost is mostly one more start under mono.

What the test pins down afterwards is that one running game accepts two arguments in turn, survives the first well enough to accept the second, and logs each. It assumes that receiving handed-on.osz leaves the game able to go on listening, which is probably so but still has to be checked by running it; if it is not, that is precisely the fault worth finding. The description at the top of the file speaks of two copies and has to be brought into line with three.

@@ -1,8 +1,8 @@
 /*
  * Runs the game in-process and checks its start-up sequence: a delegate queued on the scheduler
  * records the first mode, re-queues itself while songs import, then switches to Options and
- * schedules exit. A second test launches two copies under mono and checks that the second exits
- * while the first keeps running and logs the forwarded argument.
+ * schedules exit. A second test launches one copy under mono, then two more in turn, and checks
+ * that each later copy exits while the first keeps running and logs the argument handed to it.
  */
 using System;
 using System.Diagnostics;
@@ -59,26 +59,52 @@
             for (int i = 0; i < 100 && !ArgumentForwarder.IsListening(); i++)
                 Thread.Sleep(200);
 
-            Process second = Start(exe, "handed-on.osz");
-            Assert.True(second.WaitForExit(20000));
-            Assert.False(first.HasExited);
+            Assert.True(ArgumentForwarder.IsListening(), "The first copy never began to listen.");
 
-            string text = "";
-            // Polls for up to 50 × 200 ms = 10 s, since the first copy may write the log after the
-            // second exits.
-            for (int i = 0; i < 50 && !text.Contains("Arguments: handed-on.osz"); i++)
-            {
-                Thread.Sleep(200);
-                text = File.Exists(log) ? File.ReadAllText(log) : "";
-            }
-            Assert.Contains("Arguments: handed-on.osz", text);
+            // The second call shows that the first copy still listens after taking an argument.
+            // The arguments differ, so that neither log line can stand in for the other.
+            HandOn(first, exe, log, "handed-on.osz");
+            HandOn(first, exe, log, "handed-on-later.osz");
         }
         finally
         {
             // In finally so the first copy never outlives a failed assertion.
-            first.Kill();
-            first.WaitForExit();
+            Stop(first);
         }
+    }
+
+    // Launches a later copy and checks that it exits and that the first copy logs its argument.
+    private static void HandOn(Process first, string exe, string log, string argument)
+    {
+        Process later = Start(exe, argument);
+        try
+        {
+            Assert.True(later.WaitForExit(20000), "The copy started with " + argument + " did not exit.");
+        }
+        finally
+        {
+            Stop(later);
+        }
+        Assert.False(first.HasExited);
+
+        string expected = "Arguments: " + argument;
+        string text = "";
+        // Polls for up to 50 × 200 ms = 10 s, since the first copy may write the log after the
+        // later one exits.
+        for (int i = 0; i < 50 && !text.Contains(expected); i++)
+        {
+            Thread.Sleep(200);
+            text = File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+        Assert.Contains(expected, text);
+    }
+
+    private static void Stop(Process copy)
+    {
+        // Kill can throw once the process has exited, which would hide the failed assertion.
+        if (!copy.HasExited)
+            copy.Kill();
+        copy.WaitForExit();
     }
 
     private static Process Start(string exe, string arguments)
